Icons for ordinary files are fragile when the system icon for a file cannot be read. If the read throws, the exception escapes the icon lookup and the file tree fails. If the read returns no icon, that null is handed back and also cached under the extension. Every later file of that type then gets no icon, even if its own icon would read fine. Unreadable files should get the same small placeholder that executables, shortcuts and icon files already get. A failed read should never be remembered for the whole extension, and the icon cache should never hold or return null.

`getFileIcon` has two paths. Files ending in .exe, .lnk or .ico, in any letter case, are read one by one through `IconHelper.IconReader.GetFileIcon`. That call sits inside a try/catch. Any exception, or a null result, is turned into `new Icon(Resource1.noIcon, new Size(16, 16))`. Every other file goes through the `IconDict` cache. If the extension is not there yet, the first file's icon is read and stored with `addIcon`, and then it is returned. The comment on that path already admits the problem: a failure is not caught, and a null result is still cached for the extension.

The cause is that the cached path skips the protection the executable path has. A call to `GetFileIcon` that throws goes straight out of `getFileIcon`. The program creates `IconLib` and calls `getFileIcon(info.FullName, info.Extension)` while it builds the tree. So one file whose icon cannot be read breaks that caller. A null result is worse because it lasts. `addIcon` only checks `ContainsKey`, so it stores the null. Later calls for that extension then take the `IconDict[Extension]` branch and get null back, with no new attempt.

Take two files, first a.dat and then b.dat, and say the read of a.dat returns null. Today a.dat yields null, ".dat" maps to null, and b.dat yields that cached null without being read. With the fix, a.dat yields a 16x16 copy of the placeholder and nothing is cached. b.dat is then read on its own, and if it gives a real icon, that icon goes into the cache for ".dat". If the read of a.dat throws instead, today the exception reaches the caller. With the fix, a.dat just shows the placeholder.

I want one place that reads a single file's icon safely. I'll add a small private helper, `tryReadFileIcon`. It wraps `GetFileIcon` in a try/catch and returns null for any failure. Both paths can then use it. The executable path stays as it is in behaviour. Its try/catch becomes a call to the helper, still stored in the static `IcoToReturn`, and the existing null check and the placeholder return after it stay in place. So a throw and a null still lead to the same 16x16 placeholder they lead to now. The cached path calls the helper, returns a new placeholder when it gets null, and calls `addIcon` only when it has a real icon.

One alternative is to cache the placeholder for an extension after a failure. That would also avoid null, but it repeats the main flaw in another form: one unreadable file, perhaps deleted between listing and reading, would decide the icon for every other file of that type. A read failure belongs to a single file, not to the extension, so nothing is stored. The cost is another read attempt for the next file with that extension, which is the right trade.

A second alternative is to move the whole executable branch into the helper, placeholder and all. I'd rather keep that branch's return structure as it is and only swap out how the icon is read. Its behaviour is already correct, and the helper returning null keeps it a plain reader. The decision about the placeholder stays in `getFileIcon`, next to the decision about caching.

`addIcon` is public, so the cache can also get a null that way. I'll make it ignore a null icon. That keeps the rule "the cache never holds null" true no matter who fills it. It has a visible effect: today, `addIcon(".x", null)` followed by `readIcon(".x")` returns null. After the fix the null is not stored, so `readIcon` falls through to `Resource1.noIcon`. This matches what `readIcon` already promises for an extension with no cached icon. I'll add a line there saying the method therefore never returns null.

The cached icon is still returned by reference, as today, and the placeholder on the failure path is a fresh 16x16 copy, like the copy the executable path makes. Extension matching stays case-sensitive for the cache, so ".TXT" and ".txt" are still separate entries. That is documented on `IconDict` and is not part of this problem. I'll only add to that comment that null icons are never stored there.

The comment above the cached branch says the first file seen with an extension supplies the icon for all later ones. That stops being exactly true, so it will say the first file whose icon can actually be read. The comment about failures not being caught is replaced with one that describes the new handling. The `getFileIcon` summary gets a sentence saying an unreadable file gets an uncached 16x16 placeholder. The `IcoToReturn` remark about the field being static and shared stays, because the field is still used the same way.

Edge cases: an empty extension for files without one goes through the cached path like any other key, and it now gets the same protection. If `GetFileIcon` keeps failing for every file of a type, each file gets its own placeholder and its own read attempt. That is a repeat cost but is correct. A null extension still throws from `ToLowerInvariant` before any of this, as it does today. `FileInfo.Extension` probably never gives null, so I leave that alone.

A test should pin down several things. A failing read on the cached path returns a non-null 16x16 icon and does not throw. After a null or failed read for ".dat", a later successful read for another ".dat" file is returned and cached. `addIcon` with a null icon leaves `readIcon` returning the placeholder. The executable path still returns the placeholder on failure and the real icon on success.

Callers keep the same signatures. `getFileIcon(FullName, Extension)` still returns an `Icon`. It now never returns null and no longer passes on exceptions from the icon reader. That is the whole point of the change, and it can only make the tree-building caller more robust.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Cache of small icons keyed by extension string, compared case-sensitively, so ".TXT" and
-        /// ".txt" are stored as separate entries.
+        /// ".txt" are stored as separate entries. Only icons that were actually read are stored;
+        /// a null icon is never cached.
         /// </summary>
         private Dictionary<string, System.Drawing.Icon> IconDict = new Dictionary<string, Icon>();
         private static Icon IcoToReturn;
@@ -26,7 +27,12 @@
         public void addIcon(string extension, Icon icon)
         {
             // The first icon stored for an extension wins; later adds for the same key are
-            // ignored, and a null extension is swallowed by the catch.
+            // ignored, and a null extension is swallowed by the catch. A null icon is never
+            // stored, so a failed read cannot stand in for every later file with the extension.
+            if (icon == null)
+            {
+                return;
+            }
             try
             {
                 if (!IconDict.ContainsKey(extension))
@@ -51,6 +57,7 @@
             else
             {
                 // An extension with no cached icon yields the shared placeholder icon, not null.
+                // Because null icons are never cached, this method never returns null.
                 return Resource1.noIcon;
             }
         }
@@ -58,7 +65,27 @@
 
 
         /// <summary>
+        /// Reads the small system icon of a single file through the win32 api wrapper.
+        /// </summary>
+        /// <param name="FullName">full path of the file</param>
+        /// <returns>the file's icon, or null if it could not be read</returns>
+        private Icon tryReadFileIcon(string FullName)
+        {
+            try
+            {
+                return IconHelper.IconReader.GetFileIcon(FullName, IconHelper.IconReader.IconSize.Small, false);
+            }
+            catch (Exception)
+            {
+                // Any failure reading the file's icon is reported as no icon, so the caller can
+                // fall back to the placeholder.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns an icon for a given file, either by searching list through stored extension list or getting an icon from an CS wrapper for win32 api
+        /// A file whose icon cannot be read gets a 16x16 copy of the placeholder, which is never cached.
         /// </summary>
        
         /// <param name="FullName">full path of an file, need by win32 api</param>
@@ -71,19 +98,11 @@
             string lowerExtension = Extension.ToLowerInvariant();
             if (lowerExtension == ".exe" || lowerExtension == ".lnk" || lowerExtension == ".ico")
             {
-                try
-                {
-                    // Get the small icon for the given file
-                    // IcoToReturn is static, so it is shared by every IconLib instance and is
-                    // overwritten on each call.
-                    IcoToReturn = IconHelper.IconReader.GetFileIcon(FullName, IconHelper.IconReader.IconSize.Small, false);
-                }
-                catch (Exception)
-                {
-                    // Any failure reading the file's icon falls back to a 16x16 copy of the
-                    // placeholder.
-                    return new Icon(Resource1.noIcon, new Size(16, 16));
-                }
+                // Get the small icon for the given file; a failure to read it is reported as
+                // null and falls back to a 16x16 copy of the placeholder below.
+                // IcoToReturn is static, so it is shared by every IconLib instance and is
+                // overwritten on each call.
+                IcoToReturn = tryReadFileIcon(FullName);
                 if (IcoToReturn != null)
                     return IcoToReturn;
 
@@ -94,13 +113,18 @@
             }
             else 
             {
-                // The first file seen with an extension supplies the icon that every later file
-                // with that extension reuses.
+                // The first file with an extension whose icon can actually be read supplies the
+                // icon that every later file with that extension reuses.
                 if (!IconDict.ContainsKey(Extension))
                 {
-                    // A failure here is not caught, and a null result is still cached for this
-                    // extension.
-                    Icon icox = IconHelper.IconReader.GetFileIcon(FullName, IconHelper.IconReader.IconSize.Small, false);
+                    // Only a real icon is cached. When the read fails or yields nothing, this file
+                    // gets a 16x16 copy of the placeholder and the next file with the extension is
+                    // read again, so one unreadable file does not decide the icon for all others.
+                    Icon icox = tryReadFileIcon(FullName);
+                    if (icox == null)
+                    {
+                        return new Icon(Resource1.noIcon, new Size(16, 16));
+                    }
                     addIcon(Extension, icox);
                     return icox;
                 }
